The "enemies slow ahead" check in the second enemy test looks at whichever tagged enemy comes first from the scene lookup. That lookup promises no order, so the test may check an enemy behind the car, or a far one, instead of the one ahead. It should check the nearest enemy in front of the car, and fail clearly when there is none.

In Job16_EnemiesSlowAhead_CrashIntoEachOther_WallsResetSpinners_GoneRoadsRecycle the first block runs 2.2 s with axis 1. It then takes GameObject.FindGameObjectsWithTag("enemy")[0] as "ahead" and asserts that its shiftingState is 2 and its EnemynaviAcceleration is below enemyInitialAcc. The comment above admits it checks "the first enemy found". FindGameObjectsWithTag gives no promised order, so index 0 is just whichever enemy the scene happens to list first. By 2.2 s several enemies are probably on the lanes. The one listed first can be behind the car or well past the one the car is closing on. The check is then about the wrong car. It passes or fails depending on listing order, not on the slowing behaviour the test name promises. If no enemy exists at all, indexing [0] throws an out-of-range exception. That tells the reader nothing about enemies.

Here is an example with the car at z 980 and two enemies, one at z 960 and one at z 1200. Today, if the lookup lists the z 960 one first, the asserts run against an enemy the car has already passed. That enemy has no reason to be in shiftingState 2. With the fix, the z 960 enemy is ruled out for not being past the car's z. The z 1200 enemy is chosen, since it is the only one ahead. With enemies at 1100 and 1300, the 1100 one is chosen whatever the listing order.

I add a small static helper beside Roads() and Obj(). It walks the tagged enemies and keeps the one with the smallest z that is still greater than Car.tr.position.z, or null when none is ahead. The test then asserts NotNull before reading its components. I could have sorted the array with a comparison, or filtered inside the test body. A named helper keeps the test reading as a sentence, and it matches how the file already wraps lookups in Obj and Roads. "Ahead" here means strictly greater z. An enemy exactly level with the car does not count, because at that point it is more a collision case than a slowing case.

Lane does not enter the choice. The test only says the enemy ahead slows, and Job16's first test already pins enemies to the lane x values. Narrowing by lane would add an assumption about the car's own lane at x 6.4 that the test does not state. The helper uses the overloaded null comparison on GameObject, which the file already relies on for destroyed objects.

The comment above the block must change, because "the first enemy found" would become false. The two existing asserts stay exactly as strict. The only new failure mode is a clear NotNull failure when no enemy is ahead after 2.2 s, which today would surface as an index exception or go unnoticed. Nothing else in the file uses the [0] lookup, so no other test changes.

@@ -34,6 +34,21 @@
 		List<string> names = new List<string>();
 		foreach (GameObject r in RoadManager.roadManager.Shelfiocation) if (r) names.Add(r.name);
 		return names;
+	}
+
+	/// <summary>
+	/// The tagged enemy with the smallest z that is still past the car's z, or null when none is
+	/// ahead. FindGameObjectsWithTag gives no promised order, so its first entry may be any enemy.
+	/// </summary>
+	static GameObject NearestEnemyAhead()
+	{
+		GameObject nearest = null;
+		foreach (GameObject e in GameObject.FindGameObjectsWithTag("enemy"))
+		{
+			float z = e.transform.position.z;
+			if (z > Car.tr.position.z && (nearest == null || z < nearest.transform.position.z)) nearest = e;
+		}
+		return nearest;
 	}
 
 	// From the menu with the first car, through car select, into the race (normal mode).
@@ -239,10 +254,11 @@
 	public void Job16_EnemiesSlowAhead_CrashIntoEachOther_WallsResetSpinners_GoneRoadsRecycle()
 	{
 		StartRace();
-		// After 2.2 s the first enemy found must be in shiftingState 2, with acceleration below
-		// enemyInitialAcc.
+		// After 2.2 s the enemy nearest ahead of the car must exist and be in shiftingState 2,
+		// with acceleration below enemyInitialAcc.
 		Do("axis 1", "run 2.2");
-		GameObject ahead = GameObject.FindGameObjectsWithTag("enemy")[0];
+		GameObject ahead = NearestEnemyAhead();
+		Assert.NotNull(ahead);
 		Assert.Equal(2, ahead.GetComponent<EnemyController>().shiftingState);
 		Assert.True(ahead.GetComponent<EnemyController>().EnemynaviAcceleration < EnemyManager.enemtManager.enemyInitialAcc);
 
